When the graph and monitor sections are both open, any height split the user has set between them is lost as soon as one section is closed and opened again: both rows go back to equal halves. Someone who wants a tall graph and a short monitor has to set it up again each time.

Make the page keep the last split the two sections had while open together, and return to it whenever both are open again. Until the user changes the split, it should stay equal. Remembering it for the lifetime of the page is enough.

Today both Expanded handlers end the same way. The handler frees its own row, which gives it a minimum of 128, no maximum and a height of 1*, then looks at the other row. If that row's MaxHeight is infinite, it counts as open and its Height is also set to 1*. So every time a section opens beside an open one, the result is 1* against 1*, whatever the heights were before.

That is a sensible starting point, but a poor answer for someone who has already adjusted the rows. The comments call the rows resizable, and the Japanese comment in the handlers speaks of enabling height adjustment, so there is probably a splitter in the row between them. The adjusted heights live only in the two RowDefinition objects, and the handlers overwrite them without reading them first.

A concrete case: the two rows have 450 pixels to share and the user sets them to 300* and 150*, so the graph is 300 high and the monitor 150. The user closes the graph and opens it again. Under the present lines GraphExpander_Expanded sets row 0 to 1* and, since row 2 is still open, row 2 to 1* as well. The result is 225 and 225. With the new lines the heights 300* and 150* are noted before row 0 shrinks, and they are put back on both rows when the graph opens, giving 300 and 150 again.

The simplest idea would be to drop the assignment to the other row and let it keep its height. That fails in this very case: the graph row would come back as 1* against a monitor row still at 150*, which leaves the graph almost nothing beyond its 128 minimum. Star values only mean something as a pair, so I have to store and restore them as a pair. That is why RestoreSplit writes both rows, not just the other one.

I also consider storing ActualHeight in pixels and reject it. A pixel height would stop following the window when it is resized, while star heights keep the proportion. Keeping the GridLength values as they are means no arithmetic and no rounding. If the space later drops to 300 pixels, 300* and 150* would ask for 200 and 100, and the 128 minimum lifts the monitor, leaving 172 for the graph. The stored pair is untouched, so the wider proportion returns with a larger window.

The moment of reading matters. The pair is only meaningful while both rows are open, so RememberSplit does nothing unless both pass the IsFreeArea test. On collapse it has to run before ParentAreaToMinimum, because afterwards the row is pinned at 44 and its share is gone. If the user closes the graph and then the monitor, the second call finds row 0 pinned and leaves the stored pair alone. Opening them again in either order restores it once the second one opens; the first one opened alone simply takes the free space.

The Expanded handlers need the same call at their start, for a less obvious reason. Expanded is a bubbling routed event, so an Expander placed inside the graph section would run GraphExpander_Expanded too, while both rows are already open. Today that turns 300* and 150* into 1* and 1*. With only a collapse-time memory it would put back an older pair, which is just as wrong. Noting the current heights first means the restore writes the same values back, and the split does not move.

Reading at the start of Expanded brings a risk at start-up. The rows may carry heights from the markup, and an unset MaxHeight is infinite, so a row can look open before any handler has touched it. Today the handlers even such heights out. To keep that, IsFreeArea also asks for the 128 minimum that ParentAreaToFree sets, so only rows this page has opened count. If the markup itself gives a row that minimum, its star height would be taken as a split; I should check the markup for this. The minimum becomes a constant so that the setter and the test cannot drift apart.

IsFreeArea also requires a star height. A pixel height is not a share, and restoring one would fix a section's size against the window. Rows opened here start as star rows, so this should rarely matter, but it keeps the stored pair consistent. The check in the Expanded handlers for whether to touch the other row stays the plain infinite MaxHeight test, so a row that counts as open there today still does.

MonitorExpander_Collapsed pins row 2 without checking the expander's state, unlike the graph handler. I leave that as it is, since the need here is the split and not when a row shrinks. The memory copes with it: the first such event notes the pair before pinning, and any further one finds row 2 no longer free and changes nothing.

Both stored heights begin at 1*, so until the user changes something the page gives the same equal halves as now. The values are instance fields, which means a new page object starts equal again. Keeping them in settings would be a separate decision. One visible consequence is that closing and reopening a section no longer evens out the rows; the user has to set them even by hand. The summary at the top of the file promises an equal share and has to be reworded.

A test needs an STA thread and the page itself. It should pin down that fresh rows open at 1* and 1*; that 300* and 150* survive closing and reopening the graph, the monitor, and both in either order; that a later split of 200* and 250* replaces the earlier one; that an Expanded event bubbling from an inner Expander leaves the heights alone; and that a single open section still gets all the space the pinned row leaves.

@@ -2,8 +2,8 @@
  * Code-behind for a page with a navigation Frame and a right-hand grid whose row 0 holds a graph
  * Expander and whose row 2 holds a monitor Expander. After each navigation, the Frame drops its
  * newest back-history entry. Expanding a section makes its row a resizable star row at least 128
- * high. Collapsing a section pins its row at 44. When one section opens, the other row, if it is
- * also open, is reset to 1*, so the two open sections share the height equally.
+ * high. Collapsing a section pins its row at 44. When a section opens beside an open one, both rows
+ * return to the split they last had while open together, which is 1* to 1* until the user changes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,16 @@
     /// </summary>
     public partial class LoadFluctuationSuppressionBasePage : Page
     {
+        /// <summary>展開中のRowの最小の高さ</summary>
+        private const double OpenMinHeight = 128.0;
+
+        // The two heights below are star values and only mean something as a pair.
+        /// <summary>両方展開時のグラフ部の高さ（比率）</summary>
+        private GridLength graphSplitHeight = new GridLength(1.0, GridUnitType.Star);
+
+        /// <summary>両方展開時のモニタ部の高さ（比率）</summary>
+        private GridLength monitorSplitHeight = new GridLength(1.0, GridUnitType.Star);
+
         /// <summary>初期化処理</summary>
         public LoadFluctuationSuppressionBasePage()
         {
@@ -41,14 +51,17 @@
         /// <param name="e">イベントデータ</param>
         private void GraphExpander_Expanded(object sender, RoutedEventArgs e)
         {
+            // The event also bubbles up from an Expander inside the section. Both rows may then be
+            // open already, so their current split is noted before row 0 is set to 1*.
+            this.RememberSplit();
             // Row 0 becomes resizable: min 128, no max, 1*.
             this.ParentAreaToFree(this.rightGrid.RowDefinitions[0]);
             // 高さ調整を有効化（InVisible→Visible→Collapsedへの変形時の対応）
             var secondRow = this.rightGrid.RowDefinitions[2];
-            // An infinite MaxHeight means row 2 is in the open state, so it is given 1* as well;
-            // with both rows open, each gets half of the space left over.
+            // An infinite MaxHeight means row 2 is in the open state, so both rows return to the
+            // split they last had together.
             if (double.IsInfinity(secondRow.MaxHeight))
-                secondRow.Height = new GridLength(1.0, GridUnitType.Star);
+                this.RestoreSplit();
         }
 
         /// <summary>グラフ部のExpanderCollapsedイベント</summary>
@@ -59,7 +72,11 @@
             // Row 0 shrinks only when GraphExpander itself is closed, whatever raised the
             // Collapsed event.
             if(this.GraphExpander.IsExpanded == false)
+            {
+                // The split has to be read before the row is pinned.
+                this.RememberSplit();
                 this.ParentAreaToMinimum(this.rightGrid.RowDefinitions[0]);
+            }
         }
 
         /// <summary>モニタ部のExpanderExpandedイベント</summary>
@@ -67,14 +84,15 @@
         /// <param name="e">イベントデータ</param>
         private void MonitorExpander_Expanded(object sender, RoutedEventArgs e)
         {
+            // Noted first for the same reason as in the graph expander's handler.
+            this.RememberSplit();
             // Row 2 becomes resizable, mirroring what the graph expander does for row 0.
             this.ParentAreaToFree(this.rightGrid.RowDefinitions[2]);
             // 高さ調整を有効化（InVisible→Visible→Collapsedへの変形時の対応）
             var secondRow = this.rightGrid.RowDefinitions[0];
-            // If row 0 is also open, it is reset to 1* so the two open rows split the height
-            // evenly.
+            // If row 0 is also open, both rows return to the split they last had together.
             if (double.IsInfinity(secondRow.MaxHeight))
-                secondRow.Height = new GridLength(1.0, GridUnitType.Star);
+                this.RestoreSplit();
         }
 
         /// <summary>モニタ部のExpanderCollapsedイベント</summary>
@@ -82,8 +100,40 @@
         /// <param name="e">イベントデータ</param>
         private void MonitorExpander_Collapsed(object sender, RoutedEventArgs e)
         {
+            // The split has to be read before the row is pinned.
+            this.RememberSplit();
             // Row 2 is pinned to 44 without checking the expander's state.
             this.ParentAreaToMinimum(this.rightGrid.RowDefinitions[2]);
+        }
+
+        /// <summary>両方展開中の高さの比率を記憶</summary>
+        private void RememberSplit()
+        {
+            var graphRow = this.rightGrid.RowDefinitions[0];
+            var monitorRow = this.rightGrid.RowDefinitions[2];
+            // With only one section open there is no split, so the last known one is kept.
+            if (!this.IsFreeArea(graphRow) || !this.IsFreeArea(monitorRow)) return;
+            this.graphSplitHeight = graphRow.Height;
+            this.monitorSplitHeight = monitorRow.Height;
+        }
+
+        /// <summary>記憶した高さの比率を両方のRowに復元</summary>
+        private void RestoreSplit()
+        {
+            this.rightGrid.RowDefinitions[0].Height = this.graphSplitHeight;
+            this.rightGrid.RowDefinitions[2].Height = this.monitorSplitHeight;
+        }
+
+        /// <summary>ParentAreaToFreeで拡張済みのRowかどうか</summary>
+        /// <param name="targetRow">対象Row</param>
+        /// <returns>拡張済みの場合はtrue</returns>
+        private bool IsFreeArea(RowDefinition targetRow)
+        {
+            // The minimum height tells a row opened here from one that still has its initial
+            // layout, whose MaxHeight may be infinite as well.
+            return double.IsInfinity(targetRow.MaxHeight)
+                && targetRow.MinHeight == OpenMinHeight
+                && targetRow.Height.IsStar;
         }
 
         /// <summary>親要素のRow設定（拡張エリア）</summary>
@@ -92,7 +142,7 @@
         {
             // A minimum of 128 keeps an open section from being squeezed below that height by the
             // other star row.
-            targetRow.MinHeight = 128.0;
+            targetRow.MinHeight = OpenMinHeight;
             // Removing the limit is what the Expanded handlers later check to tell that a row is
             // open.
             targetRow.MaxHeight = double.PositiveInfinity;
